A list row shows one number per player, and for field players that number is their power. The allocation button only says that a player has points left, not how many, so anyone deciding whom to develop next has to open players one by one.

Let a row show the player's allocatable points in place of power, selectable in the inspector and switchable while the list is open. While points are shown, the number must stay in step with the player as the buttons do. It is the raw balance, even where allocation is not allowed. Rows that do not opt in must look and behave as today.

The row has a single numeric label, playerParam, and UpdatePlayerParam is where it gets its text. For a "Field Player" it writes PlayerPower, with no way to ask for another figure. Meanwhile the comment in Update says the buttons are checked every frame so that they follow the helper flags and the allocatable points. The row therefore already depends on the point balance, but it only turns that balance into a choice of button. A player with 1 point and a player with 40 look the same.

The smallest useful addition is a mode on the row that decides what playerParam shows. I prefer that to a second label, because a new label would have to be placed and wired in every prefab using this component, and an unwired one would fail at run time. Reusing the existing label needs no scene work. The cost is that the number carries no caption, so a screen that turns the mode on should say somewhere what the figures mean.

The mode is a serialized bool, showAllocatablePoint, defaulting to false, so existing prefabs keep showing power. I keep it private on purpose. If other code could set the field directly, turning it off would leave the old point figure on the label until something happened to redraw it. The run-time switch therefore goes through a public method, AllocatablePointDraw, which follows the shape of the two existing Draw toggles by taking a bool called enable. It sets the flag and redraws the row at once.

The branch itself belongs inside UpdatePlayerParam. TeamManager calls that method directly as well as InitiatePlayer, and it assigns currentPlayer on its own. If I put the choice in a separate method, those direct calls would write power over the points. With the branch at the top of UpdatePlayerParam, every existing caller gets the figure the row is set to, with no change on its side. When the mode is off, execution falls through to the same tag check and the same PlayerPower text as now.

Take a field player with PlayerPower 70 and AllocatablePt 5. Today UpdatePlayerParam writes "70", and under the new code a row left at the default still writes "70". With the mode on it writes "5". If the balance then drops to 2 without anyone calling UpdatePlayerParam, the next Update compares "2" with the stored "5", sees a difference and redraws the label as "2". Calling AllocatablePointDraw(false) brings back "70" immediately.

Keeping the number current needs a per-frame check, since the button beside it already moves by itself. A number that lags behind the button would be worse than none: the row could show 5 points next to an information button. I do not want to assign playerParam.Text every frame, though, because setting the text probably rebuilds the label. So I remember the last point text in shownPoint and redraw only when it differs. The price is one short string per row per frame, and only in rows with the mode on. Comparing text also means I need not assume the numeric type of AllocatablePt.

shownPoint has to be cleared whenever power is drawn. Suppose a row without a currentPlayer has drawn "5" as points, is switched to power, draws "70", and is switched back to points. If currentPlayer is then assigned directly to a player who also has 5 points, a stale "5" would match and the label would stay at "70". Setting shownPoint to null on the power path forces the first comparison to fail, so the label is corrected on the next frame.

Rows without a currentPlayer need care in both new methods. AllocatablePointDraw still records the mode but has nobody to redraw, so the figure changes at the next UpdatePlayerParam or, in points mode, on the first frame after a player is assigned. The per-frame refresh returns early in that case. If UpdatePlayerParam is handed someone other than currentPlayer, the refresh settles on currentPlayer's balance, which is the same player the buttons are chosen from.

I show AllocatablePt as it stands for everyone, including helpers and players whose points may not be spent. Whether allocation is allowed is already expressed by which button is active, and folding that rule into the number would make a 0 ambiguous between an empty balance and a forbidden one. The lookup follows the tag check used in UpdatePlayerParam: "Field Player" reads FieldPlayer, and anything else reads GoalKeeper.

A test should pin down that a default row still shows 70 for the player above, and that switching on gives 5 and switching off gives 70 again without another update call. It should also change the balance between two frames and expect the label to follow, for a field player and for a keeper. The last case worth covering is the row that is switched before it has a player, including the matching-balance sequence, because that is the one place where the remembered text could mislead.

@@ -5,7 +5,8 @@
  * choose the one active button. A "Field Player" tag selects the FieldPlayer component and any
  * other tag selects GoalKeeper. Start caches the TeamManager that the allocation check compares
  * against. The NG mark and gray-out are shown or hidden by scaling them to one or zero, and both
- * start hidden.
+ * start hidden. The parameter value is the player's power unless the row is set to show allocatable
+ * points, and in that mode Update also keeps the number in step with currentPlayer.
  */
 using UnityEngine;
 
@@ -42,6 +43,15 @@
 	public PackedSprite RegulationNGMark;
 	public PackedSprite grayout;
 	
+	//	パラメータ欄に配分ポイントを表示するか
+	// Private, so that a switch at run time goes through AllocatablePointDraw, which also redraws
+	// the number.
+	[SerializeField]
+	private bool showAllocatablePoint = false;
+	
+	// The point text last written to playerParam, or null while the label shows power.
+	private string shownPoint = null;
+	
 	private TeamManager team;
 	
 	// Use this for initialization
@@ -64,6 +74,8 @@
 		// Checked every frame, so the buttons follow changes to the helper flags or allocatable
 		// points without another UpdatePlayer call.
 		ChangeTheButton();
+		// The point number follows the same changes as the buttons.
+		RefreshAllocatablePoint();
 	}
 	
 	/// <summary>
@@ -89,7 +101,25 @@
 		currentPlayer = player;
 	}
 	
+	//	配分ポイントの文字列
+	private string AllocatablePointText( GameObject player ) {
+		if( player.tag == "Field Player" ) {
+			return player.GetComponent<FieldPlayer>().AllocatablePt.ToString();
+		}
+		return player.GetComponent<GoalKeeper>().AllocatablePt.ToString();
+	}
+	
 	public void UpdatePlayerParam(GameObject player) {
+		if( showAllocatablePoint ) {
+			shownPoint = AllocatablePointText( player );
+			playerParam.Text = shownPoint;
+			return;
+		}
+		
+		// Forget the old point text, so that a later switch to points never mistakes it for what
+		// the label shows.
+		shownPoint = null;
+		
 		if( player.tag == "Field Player" ) {
 			FieldPlayer fPlayer = player.GetComponent<FieldPlayer>();
 			playerParam.Text = fPlayer.PlayerPower.ToString();
@@ -274,6 +304,31 @@
 		}
 	}
 	
+	//	配分ポイントの表示切替
+	public void AllocatablePointDraw( bool enable ) {
+		if( showAllocatablePoint == enable ) {
+			return;
+		}
+		showAllocatablePoint = enable;
+		
+		// A row without a player only remembers the mode.
+		if( currentPlayer != null ) {
+			UpdatePlayerParam( currentPlayer );
+		}
+	}
+	
+	//	配分ポイントが変わったら表示を更新
+	private void RefreshAllocatablePoint() {
+		if( !showAllocatablePoint || currentPlayer == null ) {
+			return;
+		}
+		
+		// The label is written only when the text differs, not on every frame.
+		if( AllocatablePointText( currentPlayer ) != shownPoint ) {
+			UpdatePlayerParam( currentPlayer );
+		}
+	}
+	
 	//	グレイアウトの表示切替
 	public void OutOfFilterGrayRectDraw( bool enable ) {
 		if( enable ) {
